A published ranking drop-down gives each statement its position as LMS text: "1", "2" and so on up to the number of choices. Once a question has ten or more choices, these values have different lengths. Any report or export that sorts them as text puts "10" between "1" and "2", so the ranking reads in the wrong order.

Please add an option on the interaction that makes all positions of one question the same length, with leading zeros. It must be off by default, because courses already in use report the plain numbers. Saving the choice with the project is not part of this.

When a ranking drop-down is published, the LMS text of each statement is overwritten with `(i + 1).ToString()`, which is the one-based position of the choice. The value is a string, and nothing in that assignment takes into account how many positions the question has. Up to nine choices this is harmless, because every position is a single digit. From ten choices on, the strings have mixed lengths, and their order as text no longer matches their order as numbers.

Take a question with twelve choices. Today the statements get "1", "2", "3" and so on to "12". Sorted as strings, they come out as "1", "10", "11", "12", "2", "3", up to "9". With the option on, the same question gives "01", "02", up to "09", then "10", "11" and "12", and sorting them as text gives the ranking order. With the option off, the twelve values are exactly those of today.

The option has to be off by default. The LMS text probably ends up in records that learning systems already hold, and a course that has reported "1" so far must not begin to report "01" merely because it is published again. Padding always would be the shorter solution, but it would split the results of every existing question with ten or more choices into two sets of labels. I therefore add a public boolean property, `PadLmsPositions`, and leave its default at false. Whoever turns it on for a course that already has results accepts that mixture knowingly, and the property's comment should mention it.

The width should follow from the number of choices and not from a fixed number of digits. Always using two digits would turn a five-choice question into "01" to "05" for no benefit, and it would fail again at a hundred choices. The last position equals the number of choices, so the number of digits in that count is the greatest width any position needs. Five choices give a width of one and the text stays "1" to "5", even with the option on. Ten choices give a width of two, and a hundred choices give a width of three, so the first position becomes "001".

I put the formatting into a small private method, `GetLmsPositionText`, which takes the position and the number of choices. The assignment to `LMSText` then remains a single statement in the same place, after the call that adds the statement. That placement matters, because the assignment indexes `Statements[i]` and so needs the statement to exist. When the option is off, the method returns `position.ToString()`, the same conversion as today. When it is on, it applies `PadLeft` with '0' to that same string. Padding never shortens a string, so distinct positions still give distinct texts.

I also considered making the text sortable by adding something to it, for example a prefix or the description of the choice. That would change what the value means, whereas a padded number is still a number: a consumer that parses "02" as a decimal integer still gets 2. A consumer that compares the text with "2" literally would notice the difference, which is one more reason to make this opt-in.

The property is a plain setting on the interaction, and I do not put it into the shape model. Adding it there would probably affect the saved project format, which the task leaves out. The consequence is that code which wants padding has to set the property before publishing, and it should not expect the value to survive saving and loading. The property's comment has to say this, since a caller could easily assume otherwise. The summary at the top of the file describes the LMS text as the one-based position, so it needs to mention the padded form as well.

A test should publish a question with twelve choices and the option untouched, and expect "1" to "12". With the option on it should expect "01" to "12", and also check that an ordinal sort of the texts leaves their order unchanged. The boundary is worth pinning down too: with the option on, nine choices still give "1" to "9", while ten choices give "01" to "10". No other step of publishing needs to change, because only the string assigned to `LMSText` differs.

@@ -1,7 +1,8 @@
 /*
  * Publishes a ranking interaction, built on the drop-down sequence base, into the player model.
  * For each choice shape it adds a choice, then a statement whose LMS text is replaced by the
- * choice's one-based position, then a response definition. After the loop it adds one tally answer
+ * choice's one-based position (zero-padded to a common width when PadLmsPositions is set), then a
+ * response definition. After the loop it adds one tally answer
  * with an "other" evaluation statement, adjusts its variables and attaches survey feedback. Last,
  * it publishes the sequence control and its bindings.
  */
@@ -57,6 +58,17 @@
 
     public override InteractionType InteractionType => InteractionType.RankingDropDown;
 
+    /// <summary>
+    /// When true, the positions published as LMS text are padded with leading zeros to the width
+    /// of the highest position, so that sorting them as text gives the ranking order. The default
+    /// is false, which publishes the plain numbers.
+    /// </summary>
+    /// <remarks>
+    /// Set this before publishing; this class does not save it with the project. Turning it on for
+    /// a course that already has results mixes padded and plain positions in its reports.
+    /// </remarks>
+    public bool PadLmsPositions { get; set; }
+
     public override void PublishAddChoicesCore(IPlayerService service, bwSlide slide, bwInteraction interactionobj,
         bwStageObject stageObj)
     {
@@ -81,7 +93,7 @@
                 ref statementData, ref sequenceData);
 
             // Overwrite Statements. Costs -> Original description, etc...
-            interactionobj.Statements[i].LMSText = (i + 1).ToString();
+            interactionobj.Statements[i].LMSText = GetLmsPositionText(i + 1, items.Count);
 
             // Pairs the response reference from PublishAddChoice with the statement id from
             // PublishAddStatement in this same iteration, so the order choice, statement, response
@@ -101,6 +113,25 @@
         PublishSequenceControlAndBindings(service, slide, interactionobj, stageObj.TabIndex, stageObj.TabEnabled);
     }
 
+    /// <summary>
+    /// Returns the LMS text for a one-based position among the given number of choices.
+    /// </summary>
+    private string GetLmsPositionText(int position, int choiceCount)
+    {
+        var text = position.ToString();
+
+        if (!PadLmsPositions)
+        {
+            return text;
+        }
+
+        // The highest position equals the number of choices, so its digit count is the width that
+        // every position of this question needs. Below ten choices nothing is padded.
+        var width = choiceCount.ToString().Length;
+
+        return text.PadLeft(width, '0');
+    }
+
     protected override IFeature ScientistFeature => Features.ScientistSequenceInteractions;
 
     /// <summary>
